The receive loop repeats the same few lines for every fixed-size read. It reads four bytes, compares the count against Marshal.SizeOf(typeof(Int32)) twice, throws on a short read, then decodes with BitConverter. This happens six times, and the 32-byte challenge and the error/NOP payloads have their own hand-written length checks. The challenge is also copied byte by byte in a loop. The protocol handling is hard to read through this noise, and it is easy to get one copy subtly wrong. Reads that must be complete should read clearly. Behaviour, exceptions and wire format must stay exactly as they are.

ReceiveData is a loop that reads a 4-byte message id and then branches on it. Almost every branch starts by reading another fixed-size field. Each of those reads is written out in full: call receive(b, Marshal.SizeOf(typeof(Int32))), compare the result against Marshal.SizeOf(typeof(Int32)) again, throw a bare Exception when it falls short, and decode with BitConverter.ToInt32(b, 0). The pattern appears for the message id, for both the offset and origin of SMID_Seek, and for the length prefixes of SMID_Data, SMID_ErrorOccured and SMID_NOP. It is five lines of ceremony for what is logically one operation: read an Int32 or fail.

Marshal.SizeOf(typeof(Int32)) is the wrong tool for the job. It asks the interop marshaller for the unmanaged size of a type, which for Int32 happens to be 4. C# already has sizeof(Int32), a compile-time constant that needs no unsafe context for primitive types. Using the marshaller here suggests some interop concern that does not exist.

The reads of variable length share the same awkwardness. The challenge branch checks receive(b, 32) != 32 by hand. The error and NOP branches store the count in a local n and compare it with numBytes. The challenge is then copied into its own array with an index loop over 32 elements, where Array.Copy says the same thing in one call.

The cause is that receive was written to return however many bytes it got, stopping early only when the connection ends. That is a sensible primitive, but every caller in the loop actually wants "all of it or fail". Each caller rebuilds that rule itself. I want to keep receive as it is, since its contract is documented and the data branch relies on partial reads being allowed through s.Receive. On top of it I will add two small private helpers. receiveExactly(byte[] buff, int size) calls receive and throws a plain Exception when fewer than size bytes arrive. receiveInt32(byte[] buff) uses it to read sizeof(Int32) bytes and returns BitConverter.ToInt32(buff, 0). The comment that sits above the id read stays where it is. The helper gets its own short comment saying it throws when the connection ends first.

I considered a broader alternative that the code seems to invite: wrapping the socket in a NetworkStream and a BinaryReader and calling ReadInt32. I am not taking that route. BinaryReader always decodes little-endian, while the loop deliberately uses BitConverter, which reads in machine byte order. The comment above the id read says so. Switching would quietly change the wire interpretation on a big-endian host, and this is not the place for that. BinaryReader would also throw EndOfStreamException instead of the plain Exception that now ends up in ReceiveError. The data branch's chunked copy into outputStm would also have to move onto the stream. Two helpers over the existing receive keep every byte and every exception type the same.

The exception behaviour is the part that matters most, because failures are stored in ReceiveError and callers inspect it. Today a short read anywhere throws new Exception() with no message. The helpers throw the same. The catch block stores it, closes the socket, and the finally sets challengeReceivedEvent, all unchanged. The unknown-origin case in SMID_Seek still throws InvalidOperationException, as does an unknown id. The server-error branch still throws the formatted "Server exception occurred: {0}" message. None of those lines change.

Take the error branch as an example. The server sends SMID_ErrorOccured followed by a count of 5. The count is doubled to 10, the buffer stays at least its current size, and exactly 10 bytes are read. Today that is receive(b, 10) returning 10, n == numBytes, and GetString(b, 0, 10). Under the new lines receiveExactly(b, 10) returns normally and GetString(b, 0, numBytes) decodes the same ten bytes, because numBytes is 10 and equal to what n was. If the connection drops after 6 bytes, receive returns 6. Today 6 != 10 throws Exception(). Now receiveExactly sees 6 != 10 and throws the same Exception().

Odd lengths need care. A negative count from the server gives a negative numBytes. Math.Max keeps the buffer at its current size, and receive with a negative size returns 0 immediately because the loop condition received < size is false. Today 0 != -4 throws. In receiveExactly the comparison is the same, so it still throws. A count of zero gives numBytes 0, receive returns 0, the sizes match, and the NOP branch carries on in both versions. For the NOP branch the payload is read and discarded exactly as before. The buffer still grows with b = new byte[Math.Max(numBytes, b.Length)], so the comment about later messages remains true.

For the challenge, a full 32-byte read today fills b[0..31], allocates this.challenge, copies element by element, and signals the event. With the helper, receiveExactly(b, 32) either returns or throws. Array.Copy(b, this.challenge, 32) then copies the same 32 bytes, and Set follows as before. WaitForChallenge and EncryptChallenge see an identical array.

After this change Marshal is no longer referenced in the file. I will leave the System.Runtime.InteropServices using alone, because an unused using is harmless and removing it is outside the idiom being cleaned up. Nothing public changes. ReceiveError, WaitForChallenge, ReceiveData and EncryptChallenge keep their signatures, and the helpers are private like receive.

A test should feed a socket pair with a scripted byte sequence and check the results. An SMID_SetChallenge with 32 known bytes followed by SMID_DataEnd should leave ReceiveError null and make EncryptChallenge work on those bytes. An SMID_Seek with origin 1 and offset -3 should move a MemoryStream's position back by three. A stream that closes halfway through a length prefix should leave ReceiveError as a plain Exception with the socket closed. An SMID_ErrorOccured with a count of 5 and ten bytes of UTF-16 text should produce the "Server exception occurred:" message carrying that text. Those cases leave the SMID_NOP call sites untested, but they pin down that the exception types did not shift.

@@ -54,11 +54,7 @@
 				{
 					// Each message starts with a 4-byte id in machine byte order, as BitConverter
 					// reads it.
-					if (receive(b, Marshal.SizeOf(typeof(Int32))) != Marshal.SizeOf(typeof(Int32)))
-					{
-						throw new Exception();
-					}
-					SocketMessageId id = (SocketMessageId)BitConverter.ToInt32(b, 0);
+					SocketMessageId id = (SocketMessageId)receiveInt32(b);
 					if (id == SocketMessageId.SMID_DataEnd)
 					{
 						Log.Trace("SMID_DataEnd received.");
@@ -67,31 +63,17 @@
 					if (id == SocketMessageId.SMID_SetChallenge)
 					{
 						Log.Trace("SMID_SetChallenge received.");
-						if (receive(b, 32) != 32)
-						{
-							throw new Exception();
-						}
+						receiveExactly(b, 32);
 						this.challenge = new byte[32];
-						for (int i = 0; i < 32; i++)
-						{
-							this.challenge[i] = b[i];
-						}
+						Array.Copy(b, this.challenge, 32);
 						this.challengeReceivedEvent.Set();
 						continue;
 					}
 					if (id == SocketMessageId.SMID_Seek)
 					{
 						Log.Trace("SMID_Seek received.");
-						if (receive(b, Marshal.SizeOf(typeof(Int32))) != Marshal.SizeOf(typeof(Int32)))
-						{
-							throw new Exception();
-						}
-						int offset = BitConverter.ToInt32(b, 0);
-						if (receive(b, Marshal.SizeOf(typeof(Int32))) != Marshal.SizeOf(typeof(Int32)))
-						{
-							throw new Exception();
-						}
-						int origin = BitConverter.ToInt32(b, 0);
+						int offset = receiveInt32(b);
+						int origin = receiveInt32(b);
 						// Origin is matched against SeekOrigin's integer values, and any other
 						// value throws.
 						switch (origin)
@@ -122,11 +104,7 @@
 					if (id == SocketMessageId.SMID_Data)
 					{
 						Log.Trace("SMID_Data received.");
-						if (receive(b, Marshal.SizeOf(typeof(Int32))) != Marshal.SizeOf(typeof(Int32)))
-						{
-							throw new Exception();
-						}
-						Int32 numBytes = BitConverter.ToInt32(b, 0);
+						Int32 numBytes = receiveInt32(b);
 						// The payload is copied in pieces no larger than the buffer, which is 1024
 						// bytes unless an earlier NOP grew it. For example, 2500 bytes take at
 						// least three reads: 1024, 1024 and 452.
@@ -147,39 +125,23 @@
 					else if (id == SocketMessageId.SMID_ErrorOccured)
 					{
 						Log.Trace("SMID_ErrorOccured received.");
-						if (receive(b, Marshal.SizeOf(typeof(Int32))) != Marshal.SizeOf(typeof(Int32)))
-						{
-							throw new Exception();
-						}
 						// The length counts UTF-16 characters, so it is doubled into bytes: a
 						// count of 5 reads 10 bytes.
-						Int32 numBytes = BitConverter.ToInt32(b, 0) * 2;
+						Int32 numBytes = receiveInt32(b) * 2;
 						b = new byte[Math.Max(numBytes, b.Length)];
-						int n = receive(b, numBytes);
-						if (n != numBytes)
-						{
-							throw new Exception();
-						}
-						String msg = Encoding.Unicode.GetString(b, 0, n);
+						receiveExactly(b, numBytes);
+						String msg = Encoding.Unicode.GetString(b, 0, numBytes);
 						throw new Exception(String.Format("Server exception occurred: {0}", msg));
 					}
 					else if (id == SocketMessageId.SMID_NOP)
 					{
 						Log.Trace("SMID_NOP received.");
-						if (receive(b, Marshal.SizeOf(typeof(Int32))) != Marshal.SizeOf(typeof(Int32)))
-						{
-							throw new Exception();
-						}
-						Int32 numBytes = BitConverter.ToInt32(b, 0) * 2;
+						Int32 numBytes = receiveInt32(b) * 2;
 						// The NOP payload is length-prefixed like an error message, then read and
 						// discarded. The buffer grows to fit and stays that size for later
 						// messages.
 						b = new byte[Math.Max(numBytes, b.Length)];
-						int n = receive(b, numBytes);
-						if (n != numBytes)
-						{
-							throw new Exception();
-						}
+						receiveExactly(b, numBytes);
 					}
 					else
 					{
@@ -197,6 +159,23 @@
 			finally
 			{
 				challengeReceivedEvent.Set();
+			}
+		}
+
+		// Receives a 4-byte integer into buff and decodes it in machine byte order, as
+		// BitConverter reads it. Throws when the connection ends first.
+		int receiveInt32(byte[] buff)
+		{
+			receiveExactly(buff, sizeof(Int32));
+			return BitConverter.ToInt32(buff, 0);
+		}
+
+		// Receives exactly size bytes into buff, and throws when the connection ends first.
+		void receiveExactly(byte[] buff, int size)
+		{
+			if (receive(buff, size) != size)
+			{
+				throw new Exception();
 			}
 		}
 
